The test helper that answers modal dialogs hands each queued answer to whatever modal form happens to open next. It never checks that this is the dialog the test meant. If an error box appears where a confirmation was expected, the answer is silently applied to the wrong window. An answer that no dialog ever used also goes unnoticed. Tests should be able to say which dialog they expect: a given form type, or a message box containing certain words. They should be able to press a button by its caption, and see the title of every dialog that opened. A test should fail when a queued answer is left unused.

Today `Ui` keeps a queue of `Action<Form>` answers. A Windows Forms timer ticks every 30 milliseconds and walks the open forms. For each modal, visible form it has not seen yet, it dequeues the next answer and applies it. If the queue is empty it sets `DialogResult.Cancel`. If the form carries a `msgbox_text` field, its text goes into `Messages`. If an answer throws, the exception is kept in `answerError`, the dialog is cancelled, and `Run` rethrows the error once the body finishes. That last part is the only way a dialog can fail a test. An answer like `Close(DialogResult.Yes)` never throws, so a wrong dialog passes straight through.

Consider a test that queues `Close(DialogResult.Yes)` because it expects an overwrite confirmation. Suppose the program shows an error box saying a file could not be read. The timer hands the error box to the Yes answer and closes it. The test body carries on and may even pass. The only trace is a string in `Messages`, which the test has to remember to inspect. The opposite failure also slips by. A test queues two answers and only one dialog ever opens. The second answer sits in the queue until the `finally` block in `Run` clears it, and nobody learns that the program skipped a dialog the test author expected.

I want answers that state what they expect and fail loudly when reality differs, on top of what is there now. The existing `Answer(Action<Form>)`, `Close` and `PickFile` stay as they are, so existing tests keep their meaning. I am adding three kinds of answer. The first is a typed `Answer<T>` that insists the dialog is a `T`. The second is an `Expect(text, result)` that insists the dialog is a message box whose text contains the given words, and then closes it with the result. The third is a `Press(caption)` that clicks a named button on the dialog instead of forcing `DialogResult`. All three throw inside the answer when their expectation fails. They reuse the `answerError` path in `tick`: the dialog is cancelled so nothing hangs, and the first such error becomes the test's error after the body returns.

I considered a different approach: make `tick` itself compare the form with some expected description kept beside each queued action. That would mean replacing the queue's element type and rewriting `tick`'s dispatch. Wrapping the check inside an ordinary `Action<Form>` keeps the queue, the timer and the error plumbing exactly as they are. The new helpers are then just ways to build answers, the same way `Close` and `PickFile` already are. It also lets a test mix old and new answers freely in one queue.

The generic overload needs care with overload resolution. `Answer<T>(Action<T>) where T : Form` sits beside `Answer(Action<Form>)`. A call such as `Answer(Close(DialogResult.OK))` passes an `Action<Form>`. The non-generic method is the better candidate and wins over `Answer<Form>`. A call with an untyped lambda, `Answer(f => ...)`, cannot infer `T` from the lambda, so the generic candidate drops out and the non-generic one is used. So existing calls bind as before. Inside `Answer<T>` I call `Answer(f => ...)` with an untyped lambda for the same reason, and it reaches the queueing method.

Reading the message text is currently inline in `tick`: a reflection lookup of `msgbox_text` followed by `GetValue`. `Expect` and the error descriptions need the same thing, so I am pulling it into a small `MessageText(Form)` that returns null for anything that is not a message box. `tick` uses it and records the text into `Messages` exactly as before. Beside it goes a `Describe(Form)` that renders a dialog for error messages. A message box becomes `a message box saying "..."`, and any other form becomes `the dialog "<title>" (<type name>)`. That way a failure names what actually opened rather than just saying an expectation failed.

Here is how `Expect` behaves with an example. `Expect("Overwrite", DialogResult.Yes)` meets a message box whose text is "Overwrite the route?". `IndexOf` with ordinal comparison finds the word, and the box closes with Yes, just as `Close(DialogResult.Yes)` would. If it instead meets a box saying "Cannot read file", the answer throws `Expected a message box saying "Overwrite" but it said "Cannot read file"`. `tick` catches that, stores it in `answerError` and cancels the box, and `Run` rethrows it wrapped as it wraps every error. If the dialog is not a message box at all, for example a file dialog, the message names that dialog by title and type. I keep the comparison case-sensitive and ordinal so that a test's words must really appear in the text.

`Press` looks through the dialog's controls recursively for a `Button` whose `Text`, with `&` mnemonics stripped, equals the caption, and calls `PerformClick` on it. This covers the program's own dialogs, where a button may carry a `DialogResult` or a click handler that does real work. Forcing `f.DialogResult` would skip that handler. If no such button exists, the answer throws with the dialog's description. The recursion matters because buttons often sit inside panels or group boxes rather than directly on the form.

The unused-answer check lives in the `finally` of `Run`, before the queue is cleared. It applies only when neither the body nor a dialog answer has already failed, so the first real cause stays the reported one. With two answers queued and one dialog opened, `answers.Count` is 1 there. `Run` then fails with "1 dialog answer(s) queued but no dialog opened for them" where it used to pass. This is a deliberate tightening. A test that queues answers the program never asks for is testing less than it claims, and it is better to surface that. The existing precedence stays: `answerError ?? error` still puts a dialog failure ahead of the body's own exception.

Alongside `Messages`, I am adding a public `Dialogs` list of the titles of every modal form the timer handed out, in order. That includes ones cancelled because no answer was left. It gives tests a way to assert which windows appeared, not only what message boxes said. It is filled at the same point in `tick` where a form first enters `seen`, so each dialog is counted once even though the timer keeps ticking while it is open. It is cleared in `Run`'s `finally` next to `Messages`.

Edge cases matter here. An answer that throws has already been dequeued, so a failing expectation does not shift later answers onto the wrong dialogs. Later dialogs still get their intended answers, and only the first error is kept. A dialog that opens after the queue runs dry is still cancelled as before, so nothing hangs. `Dialogs` records it, which makes the unexpected window visible. `FindButton` returns null when nothing matches rather than throwing mid-search. The class summary has to change because it now describes only untyped answers and message-box recording. I am also giving the plain `Answer` a short comment saying it accepts whatever dialog comes next and that dialogs with no answer left are cancelled.

Tests for this helper should pin down several things. A matching `Expect` closes the box with its result. A mismatching `Expect` fails `Run` with the text of the box that actually opened. `Answer<T>` rejects a form of another type and names it. `Press` runs the button's click behaviour and fails on an unknown caption. A leftover answer fails a body that otherwise succeeded, and does not mask a body that threw first. `Dialogs` lists titles in opening order and is empty again at the start of the next `Run`.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Drives modal dialogs and message boxes the way a user answers them: each modal form that
-    /// opens is handed to the next answer in the queue; a message box's text is recorded.
+    /// opens is handed to the next answer in the queue, which may insist on the kind of dialog or
+    /// the words of the message box it expects; a message box's text and every dialog's title are
+    /// recorded. A test fails if an answer it queued was never used.
     /// </summary>
     public static class Ui
     {
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>Titles of the modal dialogs that opened during the test, in order.</summary>
+        public static readonly List<string> Dialogs = new List<string>();
         static System.Windows.Forms.Timer timer;
         static Exception answerError;
         static Thread thread;
@@ -46,9 +50,12 @@
                     catch (Exception e) { error = e; }
                     finally
                     {
+                        if (error == null && answerError == null && answers.Count > 0)
+                            error = new Exception(answers.Count + " dialog answer(s) queued but no dialog opened for them");
                         error = answerError ?? error;
                         answers.Clear();
                         Messages.Clear();
+                        Dialogs.Clear();
                         foreach (Form f in new List<Form>(OpenForms()))
                             f.Close();
                         seen.Clear();
@@ -85,6 +92,10 @@
             };
         }
 
+        /// <summary>
+        /// Queues an answer for the next modal dialog that opens, whatever it is. Dialogs that open
+        /// with no answer left are cancelled.
+        /// </summary>
         public static void Answer(Action<Form> answer)
         {
             answers.Enqueue(answer);
@@ -96,10 +107,54 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers the next modal dialog, which must be a <typeparamref name="T"/>; any other
+        /// dialog is cancelled and fails the test.
+        /// </summary>
+        public static void Answer<T>(Action<T> answer) where T : Form
+        {
+            Answer(f =>
+            {
+                T typed = f as T;
+                if (typed == null)
+                    throw new Exception("Expected a " + typeof(T).Name + " but " + Describe(f) + " opened");
+                answer(typed);
+            });
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog, which must be a message box whose text contains the
+        /// given words, by closing it with the given result; anything else fails the test.
+        /// </summary>
+        public static void Expect(string text, DialogResult result)
+        {
+            Answer(f =>
+            {
+                string shown = MessageText(f);
+                if (shown == null)
+                    throw new Exception("Expected a message box saying \"" + text + "\" but " + Describe(f) + " opened");
+                if (shown.IndexOf(text, StringComparison.Ordinal) < 0)
+                    throw new Exception("Expected a message box saying \"" + text + "\" but it said \"" + shown + "\"");
+                f.DialogResult = result;
+            });
+        }
+
         /// <summary>Closes a message box (or any dialog) with the given result.</summary>
         public static Action<Form> Close(DialogResult result)
         {
             return f => f.DialogResult = result;
+        }
+
+        /// <summary>Clicks the dialog's button with the given caption (mnemonic '&amp;' ignored).</summary>
+        public static Action<Form> Press(string caption)
+        {
+            return f =>
+            {
+                Button button = FindButton(f, caption);
+                if (button == null)
+                    throw new Exception(Describe(f) + " has no button \"" + caption + "\"");
+                button.PerformClick();
+            };
         }
 
         static void tick()
@@ -110,9 +165,10 @@
                 if (!f.Modal || !f.Visible || seen.Contains(f))
                     continue;
                 seen.Add(f);
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                    Messages.Add((string)text.GetValue(f));
+                Dialogs.Add(f.Text);
+                string message = MessageText(f);
+                if (message != null)
+                    Messages.Add(message);
                 try
                 {
                     if (answers.Count > 0)
@@ -129,6 +185,21 @@
             }
         }
 
+        /// <summary>The text of a message box, or null if the form is not one.</summary>
+        static string MessageText(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? null : (string)text.GetValue(f);
+        }
+
+        static string Describe(Form f)
+        {
+            string text = MessageText(f);
+            if (text != null)
+                return "a message box saying \"" + text + "\"";
+            return "the dialog \"" + f.Text + "\" (" + f.GetType().Name + ")";
+        }
+
         static IEnumerable<Form> OpenForms()
         {
             foreach (Form f in Application.OpenForms)
@@ -159,5 +230,19 @@
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
+
+        static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == caption)
+                    return b;
+                Button inner = FindButton(c, caption);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
     }
 }
